When the "apply to all delivery addresses" options are on, remarks and consignes do not spread as cleanly as shipping values. Writing one address's remarks can start the whole copy again from inside itself, and the current address is pointlessly rewritten with its own text. Also, if a shipping copy fails midway, later shipping changes stop spreading. All three kinds of values should follow the same rules: one pass per change, the current address left untouched as the source, and normal behaviour again after a failed copy. The values that end up on the addresses must stay the same.

There are three copies across delivery addresses: shipping values, remarks and consignes. Each one walks the address list, opens an edit session on an address when none is open, writes the fields, and closes only the session it opened. The routine is the same every time, but the three versions have drifted apart, and that drift is where the trouble comes from.

The shipping version is the careful one. It skips the current address, because that address is the source, and it raises ValeursExpedEnCoursModification so that the shipping change handlers ignore the writes it makes itself. The remarks and consignes versions raise flags of their own, RemarquesEnCoursModification and ConsignesEnCoursModification, yet their change handlers call the copy without looking at them. As far as these handlers go, the flags protect nothing.

The consequence is re-entry. The remarks handler runs whenever the Remarques of a delivery address changes, and the copy changes exactly that property on the other addresses. So the first target that receives a new text probably leads straight back into the handler, which starts another full pass while the outer one is still in the middle of its write. The nested pass also lowers the flag when it finishes an address, so the outer pass continues with the flag already down.

Take three addresses, with A current, and RemarquesToutesAdrLivr on. The user changes the remarks on A from "Quai 2" to "Quai 3". I assume the change event fires during the assignment and only when the value differs; that still has to be checked against the view base class. Under the present code the outer pass assigns A its own text, then writes B, which starts a second pass; that one reaches C, which starts a third. The third finds every address already equal and the calls unwind. Nine assignments are made in all, where two are needed.

With the handler testing RemarquesEnCoursModification first, and the copy skipping the current address, the same input gives one pass: B becomes "Quai 3", C becomes "Quai 3", and A is not touched. The final texts are identical to today's. What goes away is the repeated work and the nested passes over addresses that are half processed.

The second weakness is how long the flag lives. In the shipping copy it is raised before the fields are written and lowered after the edit session ends, with nothing covering the case where something in between throws. If adding a weekday to the target fails, ValeursExpedEnCoursModification stays true. The handlers then read every later shipping change as one made by the copy and ignore it, so carrier or packaging choices quietly stop spreading for as long as that view lives, unless something else resets the flag.

That matters more once the remarks and consignes handlers start reading their flags. Today a flag left up by a failed remarks copy does no harm in this handler, because the handler never consults it. Adding the test alone would give the other two copies the same stuck state the shipping copy has. So the test and the guaranteed reset belong together, and each copy lowers its flag in a finally block.

I raise each flag once for the whole copy instead of once per address. Lowering it between two addresses serves no purpose, since no user input is handled in the middle of the loop, and a single try around the whole pass is easier to follow than one per turn. The exception still travels out to whoever triggered the copy, exactly as it does now; only the state left behind is different.

For the shared routine I introduce a private ReporterSurAutresAdresses, which takes an action that receives the target address. It holds the loop, the comparison with the current item and the edit session handling. Each of the three methods then states only which fields it copies. I could have patched the loops in place, but that would keep three versions of the same session logic, and the missing skip in two of them shows how easily they diverge.

I leave the flags out of the shared routine. There are three separate flags, and other parts of this partial class may read them individually. Merging them into one would also make a remarks copy silence shipping changes, which nobody asks for. Passing a setter for the flag into the helper would be possible, but it would hide the one thing a reader most needs to see next to each copy.

The source is still read from CurrentItem at the moment of each write, as the present code does. I considered capturing it once before the loop, but reading it in place leaves the shipping assignments as they are and keeps the same answer to the question of which address wins: the current one, whatever address raised the change. If addresses exist and none is current, the copy still fails on the first write as it does today, only now without leaving a flag raised.

Skipping the current address in the remarks and consignes copies is the one ordinary change of behaviour. If that address is not being edited, today a session is opened on it and closed again merely to assign its own text. Afterwards it is left alone, so any listener to its end of edit will no longer be triggered by the copy. Nothing of value is lost, because the text was already there, and the shipping copy already works this way. A failed copy still leaves the target's session open, as now; closing it would commit half-copied values, so I prefer not to touch that.

The signatures of ChangerValeursExpedition, ChangerValeursRemarques and ChangerValeursConsignes stay as they are, so the calls in the change handlers and in the handlers of the three "all addresses" options need no rework, and a false argument still does nothing. The comments in the remarks and consignes copies that say the current address is included become false, so I rewrite them. The rules module and the client entry module that work with this view depend on its identifier lookup and its default values event, which this work leaves alone.

A test should use three addresses and switch RemarquesToutesAdrLivr on, then change the remarks of the current one and check that both others carry the new text, that each was written once, and that no session was opened on the current address. The same case is worth running for consignes. For shipping, I would make one target throw during the copy, then change the carrier on the current address and check that it still reaches the others. One more case should have a target already in edit before the copy and check that its session remains open afterwards.

@@ -389,7 +389,9 @@
       {
          // The == true test turns a null RemarquesToutesAdrLivr into false. Remarks are copied to
          // the other addresses only when the tiers flag is explicitly set.
-         ChangerValeursRemarques(UpdatingEntity.RemarquesToutesAdrLivr == true);
+         // Writes made by ChangerValeursRemarques itself do not start another copy.
+         if (!RemarquesEnCoursModification)
+            ChangerValeursRemarques(UpdatingEntity.RemarquesToutesAdrLivr == true);
       }
       /// <summary>
       /// Méthode appelée lorsque la valeur de la propriété "Consignes" est modifiée.
@@ -402,7 +404,9 @@
       {
          // Same rule for consignes: they are copied to all addresses only when
          // ConsignesToutesAdrLivr is explicitly true.
-         ChangerValeursConsignes(UpdatingEntity.ConsignesToutesAdrLivr == true);
+         // Writes made by ChangerValeursConsignes itself do not start another copy.
+         if (!ConsignesEnCoursModification)
+            ChangerValeursConsignes(UpdatingEntity.ConsignesToutesAdrLivr == true);
       }
 
       /// <summary>
@@ -510,23 +514,13 @@
          // weekdays, freight billing type and default packaging of the current address.
          if (valeursExpedToutesAdrLivr)
          {
-            foreach (AdresseLivraisonView adresseView in ListeAdressesLivraisons.AdressesLivraisons)
-            {
-               // The current address is the source, so it is compared by reference and skipped.
-               if (adresseView != ListeAdressesLivraisons.AdressesLivraisons.CurrentItem)
-               {
-                  // The flag is raised just before an address's fields change and lowered after
-                  // them. The shipping change handlers above ignore writes made while it is
-                  // raised.
-                  ValeursExpedEnCoursModification = true;
-                  bool estModificationEnCours = false;
-                  // A target address already in edit keeps its session open. Otherwise a session
-                  // is opened and then closed once the four fields are written.
-                  if (!adresseView.IsEditing)
-                  {
-                     adresseView.BeginEdit();
-                     estModificationEnCours = true;
-                  }
+            // The flag stays raised for the whole copy and is lowered even if the copy fails. The
+            // shipping change handlers above ignore writes made while it is raised.
+            ValeursExpedEnCoursModification = true;
+            try
+            {
+               ReporterSurAutresAdresses(adresseView =>
+               {
                   adresseView.TransporteurId = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.TransporteurId;
                   // Weekdays are replaced, not merged: the list is cleared and then refilled in
                   // the source's order. For example, source {Monday, Thursday} and target {Friday}
@@ -538,11 +532,38 @@
                   }
                   adresseView.TypeFacturationPortId = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.TypeFacturationPortId;
                   adresseView.EmballageParDefautId = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.EmballageParDefautId;
-                  if (estModificationEnCours)
-                  {
-                     adresseView.EndEdit();
-                  }
-                  ValeursExpedEnCoursModification = false;
+               });
+            }
+            finally
+            {
+               ValeursExpedEnCoursModification = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Applique une copie de valeurs à chaque adresse de livraison du tiers, sauf l'adresse courante.
+      /// </summary>
+      /// <param name="copierValeurs">Copie les valeurs de l'adresse courante vers l'adresse reçue en paramètre.</param>
+      private void ReporterSurAutresAdresses(Action<AdresseLivraisonView> copierValeurs)
+      {
+         foreach (AdresseLivraisonView adresseView in ListeAdressesLivraisons.AdressesLivraisons)
+         {
+            // The current address is the source, so it is compared by reference and skipped.
+            if (adresseView != ListeAdressesLivraisons.AdressesLivraisons.CurrentItem)
+            {
+               // A target address already in edit keeps its session open. Otherwise a session is
+               // opened for the copy and closed right after.
+               bool estModificationEnCours = false;
+               if (!adresseView.IsEditing)
+               {
+                  adresseView.BeginEdit();
+                  estModificationEnCours = true;
+               }
+               copierValeurs(adresseView);
+               if (estModificationEnCours)
+               {
+                  adresseView.EndEdit();
                }
             }
          }
@@ -588,28 +609,17 @@
       /// <param name="remarquesToutesAdresses">Valeur de la propriété RemarquesToutesAdrLivr de l'entité courante.</param>
       private void ChangerValeursRemarques(bool remarquesToutesAdresses)
       {
-         // False does nothing. Unlike the shipping copy, the current address is not skipped, so it
-         // is also assigned its own remarks.
+         // False does nothing. Otherwise every address except the current one receives the current
+         // address's remarks, whatever address raised the change.
          if (remarquesToutesAdresses)
          {
-            foreach (AdresseLivraisonView adresseView in ListeAdressesLivraisons.AdressesLivraisons)
-            {
-               // RemarquesEnCoursModification is raised around each address's write and lowered
-               // once that address is done.
-               RemarquesEnCoursModification = true;
-               bool estModificationEnCours = false;
-               if (!adresseView.IsEditing)
-               {
-                  adresseView.BeginEdit();
-                  estModificationEnCours = true;
-               }
-               // Source is always the list's current item at the time of the loop, whatever
-               // address raised the change.
-               adresseView.Remarques = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.Remarques;
-               if (estModificationEnCours)
-               {
-                  adresseView.EndEdit();
-               }
+            RemarquesEnCoursModification = true;
+            try
+            {
+               ReporterSurAutresAdresses(adresseView => adresseView.Remarques = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.Remarques);
+            }
+            finally
+            {
                RemarquesEnCoursModification = false;
             }
          }
@@ -654,28 +664,17 @@
       /// <param name="consignesToutesAdresses">Valeur de la propriété ConsignesToutesAdrLivr de l'entité courante.</param>
       private void ChangerValeursConsignes(bool consignesToutesAdresses)
       {
-         // False does nothing. Otherwise every address, the current one included, receives the
-         // current address's consignes.
+         // False does nothing. Otherwise every address except the current one receives the current
+         // address's consignes.
          if (consignesToutesAdresses)
          {
-            foreach (AdresseLivraisonView adresseView in ListeAdressesLivraisons.AdressesLivraisons)
-            {
-               // ConsignesEnCoursModification is raised around each address's write and lowered
-               // once that address is done.
-               ConsignesEnCoursModification = true;
-               bool estModificationEnCours = false;
-               // An address already in edit keeps its session open. Otherwise one is opened for
-               // the write and closed right after.
-               if (!adresseView.IsEditing)
-               {
-                  adresseView.BeginEdit();
-                  estModificationEnCours = true;
-               }
-               adresseView.Consignes = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.Consignes;
-               if (estModificationEnCours)
-               {
-                  adresseView.EndEdit();
-               }
+            ConsignesEnCoursModification = true;
+            try
+            {
+               ReporterSurAutresAdresses(adresseView => adresseView.Consignes = ListeAdressesLivraisons.AdressesLivraisons.CurrentItem.Consignes);
+            }
+            finally
+            {
                ConsignesEnCoursModification = false;
             }
          }
